The bundled font loader spells out the same path-building and loading steps once for each of its ten Open Sans files, so adding or dropping a face means copying code. The two family lookups also each carry their own first-family choice and their own Gulim fallback, and the check that swaps in an installed family states that replacement twice. Please tidy this so each rule lives in one place and the list of faces is easy to read. Load order, the families returned, the fallbacks and the exceptions must all stay as they are.

Init builds a path into strFontPath and hands it to AddFontFile, then does the same again for the next face, ten times over. The only thing that differs between the pairs is the file name. The variable is also first set to an empty string that is never read. Anyone wanting to know which faces are bundled has to pick the names out of twenty nearly identical lines, and anyone adding one has to copy a pair and remember to change the right part of it.

The lookups have the same trouble on a smaller scale. GetFontFamily checks whether the private collection has any families, returns the first through Usable if so, and otherwise returns Gulim. GetFontFamilyByFontName wraps its search in the same check, ends with the same first-family return, and has its own else branch creating Gulim. A missed name and a request for the default family are meant to give the same answer, but today that only holds because two copies agree. If someone changes the fallback in one method, the other silently keeps the old one.

Usable is the third case. It builds a 10-point font to see whether the face can be measured, and the expression creating the installed family of the same name appears both in the zero-height branch and in the catch. The method mixes a question, whether this face can be drawn with, and a decision, what to return when it can't. Separating the two lets the replacement be written once.

For Init I want the ten file names in a private static array, in the order they load now, and a loop that combines each with the resource directory and calls AddFontFile. The order matters. The comment above says a missing file makes AddFontFile throw and leaves only the earlier files loaded, so the sequence decides what is available after a partial failure. The loop has no try around it, so a failure still leaves Init at the same point, and the comment remains true as written.

I considered enumerating the font directory for ttf files instead, which would remove the list altogether. That changes behaviour, though: a missing face would go unnoticed rather than throw, a stray file would be loaded, and the order would depend on the file system. An explicit list keeps the set of faces a deliberate choice and keeps the failure visible.

For the lookups, GetFontFamilyByFontName can search the families and, when nothing matches, return GetFontFamily(). No separate emptiness check is needed, because a foreach over an empty array simply does nothing. GetFontFamily then becomes the only place that knows about the first family and about Gulim. I read Families once there into a local, so the length test and the index work on the same array.

Take the name "Open Sans Light" after all the files have loaded. Assuming the collection lists a family with exactly that name, the present loop reaches it and returns Usable(item); the new loop does the same comparison and returns the same thing. Now take "open sans light". The comparison is case-sensitive, so nothing matches. Today the method falls to its own return of Usable(Families[0]); afterwards it gets there through GetFontFamily, and the result is the same family.

If nothing has been loaded, the same "Open Sans Light" request takes the else branch today and returns Gulim. With the new lines the loop body never runs, GetFontFamily finds a length of zero, and Gulim comes back again. A null name behaves the same as any other unmatched name both before and after, since comparing it with item.Name is just false.

The Usable split needs a little more care with exceptions. At present, when the height is zero and the installed family doesn't exist, the constructor throws an ArgumentException inside the try, the catch picks it up, tries the same constructor again and throws again. With a separate check that returns a bool, the replacement is made outside the try, so it is attempted once and its ArgumentException goes straight to the caller. The caller sees the same kind of exception; only the pointless second attempt disappears. An ArgumentException from building the test font still counts as a face that can't be used, because the check returns false.

The test font stays in its using block, so it is still disposed on every path. The comment beside it currently explains both what a zero height means and what happens next. Once the replacement moves out, the second half would describe something that isn't done there, so I trim it to the measurement alone. The summary on Usable about Mono still describes what Usable does, and the new check gets a short summary of its own.

Callers shouldn't need to change at all. Program calls Init, the splash form asks by name with OPEN_SANS_LIGHT, and the many other controls and forms call GetFontFamily and build fonts from the result. Those three methods and the constant keep their names, parameters and return types, and the array and the check are both private, so nothing new is offered to the rest of the program.

A test should pin down the behaviour that is now shared: with an empty collection both lookups give the same family, and with loaded faces an unmatched name gives the same family as GetFontFamily. An exact match should still return the named family rather than the first. Gulim itself may not be installed on a build machine, in which case the constructor probably throws, so that test has to allow for the environment. For loading, the useful check is that one missing file still makes Init throw with the earlier faces already in the collection.

@@ -24,6 +24,21 @@
         /// <summary>The family name of the OpenSans-Light face.</summary>
         public const string OPEN_SANS_LIGHT = "Open Sans Light";
 
+        /// <summary>The bundled font files, in the order Init loads them.</summary>
+        private static readonly string[] FONT_FILES =
+        {
+            "OpenSans-Bold.ttf",
+            "OpenSans-BoldItalic.ttf",
+            "OpenSans-ExtraBold.ttf",
+            "OpenSans-ExtraBoldItalic.ttf",
+            "OpenSans-Italic.ttf",
+            "OpenSans-Light.ttf",
+            "OpenSans-LightItalic.ttf",
+            "OpenSans-Regular.ttf",
+            "OpenSans-Semibold.ttf",
+            "OpenSans-SemiboldItalic.ttf"
+        };
+
         public static HyFontManager GetInstance()
         {
             if (HyFontManager.m_Instance == null)
@@ -44,27 +59,10 @@
             // Families is empty and they return Gulim. Each AddFontFile call throws if its file is
             // absent, which leaves only the earlier files loaded.
             string strResourceFontPath = System.IO.Path.Combine(Application.StartupPath, @HyMiretoConstant.RESOURCE_FONT_DIR);
-            string strFontPath = "";
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-Bold.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-BoldItalic.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-ExtraBold.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-ExtraBoldItalic.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-Italic.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-Light.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-LightItalic.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-Regular.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-Semibold.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
-            strFontPath = Path.Combine(strResourceFontPath, "OpenSans-SemiboldItalic.ttf");
-            this.m_PrivateFonts.AddFontFile(strFontPath);
+            foreach (string strFontFile in FONT_FILES)
+            {
+                this.m_PrivateFonts.AddFontFile(Path.Combine(strResourceFontPath, strFontFile));
+            }
         }
 
         /// <summary>
@@ -73,19 +71,26 @@
         /// </summary>
         private static System.Drawing.FontFamily Usable(System.Drawing.FontFamily oFamily)
         {
+            return CanDraw(oFamily) ? oFamily : new System.Drawing.FontFamily(oFamily.Name);
+        }
+
+        /// <summary>
+        /// Tells whether GDI+ can build a font from the family and measure it.
+        /// </summary>
+        private static bool CanDraw(System.Drawing.FontFamily oFamily)
+        {
             try
             {
                 // The 10-point font is built only to test whether GDI+ can measure the face; a
-                // zero height means it can't be drawn with, so the installed family of the same
-                // name is used instead.
+                // zero height means it can't be drawn with.
                 using (System.Drawing.Font oFont = new System.Drawing.Font(oFamily, 10))
                 {
-                    return oFont.Height > 0 ? oFamily : new System.Drawing.FontFamily(oFamily.Name);
+                    return oFont.Height > 0;
                 }
             }
             catch (System.ArgumentException)
             {
-                return new System.Drawing.FontFamily(oFamily.Name);
+                return false;
             }
         }
 
@@ -93,36 +98,23 @@
         {
             // Families[0] is whichever family the collection lists first, which is not necessarily
             // Regular.
-            if (this.m_PrivateFonts.Families.Length > 0)
-            {
-                return Usable(this.m_PrivateFonts.Families[0]);
-            }
-            else
-            {
-                return new System.Drawing.FontFamily("Gulim");
-            }
+            System.Drawing.FontFamily[] arrFamilies = this.m_PrivateFonts.Families;
+            return arrFamilies.Length > 0 ? Usable(arrFamilies[0]) : new System.Drawing.FontFamily("Gulim");
         }
 
         internal System.Drawing.FontFamily GetFontFamilyByFontName(string strFontName)
         {
-            if (this.m_PrivateFonts.Families.Length > 0)
+            foreach (System.Drawing.FontFamily item in this.m_PrivateFonts.Families)
             {
-                foreach (System.Drawing.FontFamily item in this.m_PrivateFonts.Families)
+                // The match is exact and case-sensitive: passing OPEN_SANS_LIGHT finds the
+                // family named "Open Sans Light", while an unmatched name falls through to the
+                // first family.
+                if (item.Name == strFontName)
                 {
-                    // The match is exact and case-sensitive: passing OPEN_SANS_LIGHT finds the
-                    // family named "Open Sans Light", while an unmatched name falls through to the
-                    // first family.
-                    if (item.Name == strFontName)
-                    {
-                        return Usable(item);
-                    }
+                    return Usable(item);
                 }
-                return Usable(this.m_PrivateFonts.Families[0]);
             }
-            else
-            {
-                return new System.Drawing.FontFamily("Gulim");
-            }
+            return this.GetFontFamily();
         }
     }
 }
